The tax mapping report only works outward from the groups, so a tax rate that has not been assigned to any group never shows up in it. Someone checking their setup has to compare the printout with the full tax list by hand. The report should finish with the tax rates that belong to no group, with their descriptions, or say that there are none.

AddBody finishes with service.AddSection(sectionItems), the item list of a group, and once the last group is done the method simply ends. Nothing after that point looks at the mapping from the other side, so a system tax that no group item refers to leaves no trace at the end of the report. That omission is the one a reader most needs to see, because a forgotten rate looks exactly like a rate that does not exist.

I want a closing section, built after all groups are in the journal, that goes through the system tax table and keeps each row whose TXID has no matching AIPRID among the group items. Collecting the ids into a set would be quicker, but it would bring its own rules on letter case. Asking the group item table through Select leaves the comparison to the table's own settings, which is probably how the rest of the body matches ids too. The id goes through Setup.MakeStringSafeForSQL before it enters the quoted filter, so a quote in a TXID should not break the expression. One Select per tax is affordable for a report printed on demand.

Suppose the system table holds CAWH and CASDI, and the group items mention only CAWH. Today the body ends after the last group and nothing in its closing lines mentions CASDI. With the new section, the Select for CAWH returns a row and that tax is skipped, while the one for CASDI returns nothing, so CASDI is printed with its TXDESC. If the group items mention both, the section still appears and shows None under its heading. I prefer that to leaving the section out, since a missing section could mean either that all is well or that nothing was checked.

Each listed tax adds one entry to both columns, so the two stay in step. A missing or empty TXDESC becomes a blank entry for the same reason; taxes nobody has mapped may well be the ones with incomplete descriptions. If there are no group items at all, every system tax is listed, which is correct. An item left behind under a group that no longer exists would still count as mapped; I accept that, because the check is about whether any item refers to the tax.

CreateJournal keeps its signature, so the print button's handler and the existing test that passes "Link Aatrix Tax Types" still compile; they simply get a report with one more section at the end. The new method uses _formattingService, so it has to run after CreateJournal has set that field rather than on its own. A test should pin down three cases: one unmapped rate appears with its description, a mapped rate does not appear in the closing section, and a complete mapping gives None. It should also cover an unmapped rate with no description, which must still be listed.

@@ -92,6 +92,48 @@
             service.AddHeader(section);
         }
 
+        /// <summary>
+        /// Adds a closing section with the system taxes that no group item refers to, or "None"
+        /// when every tax is mapped.
+        /// </summary>
+        private void AddUnmappedTaxRates(JournalService service, DataTable systemTaxes, DataTable groupItems)
+        {
+            var headingFormat = new JournalStringFormat();
+            headingFormat.Bold = true;
+
+            var unmappedSection = new SectionWithColumns(_formattingService);
+            unmappedSection.AddColumn("TaxRate", 33);
+            unmappedSection.AddColumn("Description", 67);
+
+            ISection section = unmappedSection;
+            section.Columns["TaxRate"].AddText("Unmapped Tax Rates:", headingFormat);
+            section.Columns["Description"].AddText("Description", headingFormat);
+
+            var anyUnmapped = false;
+            foreach (DataRow systemTax in systemTaxes.Rows)
+            {
+                var taxId = systemTax["TXID"].ToString();
+                var expression = String.Format("{0} = '{1}'", "AIPRID", Setup.MakeStringSafeForSQL(taxId));
+                if (!groupItems.Select(expression).Any())
+                {
+                    anyUnmapped = true;
+                    section.Columns["TaxRate"].AddText(taxId);
+
+                    // A blank stands in for a missing description, so both columns keep the same
+                    // entry count.
+                    var description = systemTax.Field<string>("TXDESC");
+                    section.Columns["Description"].AddText(string.IsNullOrEmpty(description) ? "  " : description);
+                }
+            }
+
+            if (!anyUnmapped)
+            {
+                section.Columns["TaxRate"].AddText("None");
+            }
+
+            service.AddSection(section);
+        }
+
         private void AddBody(Sage.Business.CRE.JournalService service)
         {
             var bodyFormat = new Sage.Business.CRE.JournalStringFormat();
@@ -246,6 +288,8 @@
                     service.AddSection(sectionItems);
                 }
             }
+
+            this.AddUnmappedTaxRates(service, systemTaxTable, aatrixGroupItems);
         }
         #endregion
     }
